If the mask input is disabled while the tramp is on its way into the god state, it can stay "in transition" for good, so the mask never works again, or the god state starts anyway. Disabling should abandon the transition, leaving the mask usable once enabled again.

TransitionToGodState raises m_bInTransition, waits m_fTransitionTime seconds, lowers the flag and calls MaskManager.StartGodMode. The flag is lowered only after the wait, so everything depends on the coroutine getting that far. OnDisable deregisters the touch handlers but does nothing about a wait already under way. Unity stops coroutines when their GameObject is deactivated, yet lets them run on when only the component is disabled, so the two ways of disabling go wrong differently.

Take a transition time of 1 second and a disable after 0.4 seconds. If the GameObject is deactivated, the coroutine dies with m_bInTransition still true; after reactivation DownTouch fails its !m_bInTransition condition on every touch. TrampPlayerInput also tests IsInTransitionToGodState, so tramp input probably stays blocked too. If only the component is disabled, the god state still starts 0.6 seconds later from an input that is switched off. With the change, both cases end at 0.4 seconds with the flag false and no call to StartGodMode, and a touch after enabling begins a fresh full wait.

Lowering the flag alone in OnDisable is not enough: with the component disabled and soon enabled again, the old wait would still finish, possibly beside a new one. StopAllCoroutines would be shorter, but it would also end any coroutine the base class may run on this component. I therefore keep the handle that StartCoroutine returns and stop exactly that one. When the GameObject is being deactivated, stopping it explicitly is harmless.

The cancel acts only while m_bInTransition is true. The coroutine lowers the flag before StartGodMode, so if entering the god state happens to disable this component, nothing is cancelled. An undisturbed transition keeps its timing. A test should disable midway in both ways, check that IsInTransitionToGodState is false and that no god state follows, then enable and confirm that a new selection goes through.

@@ -24,6 +24,11 @@
     private bool m_bMaskInteractionAvailable;
 
     private bool m_bInTransition;
+
+    /// <summary>
+    /// The running transition, valid while m_bInTransition is true.
+    /// </summary>
+    private Coroutine m_oTransition;
     #endregion
 
     #region Unity Methods
@@ -37,6 +42,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        CancelTransition();
         InputSystem.InputDispatcher.DeregisterTo(eInputState.HUMANSTATE, eInputType.DOWN, eInputCommand.TOUCH_VIRTUAL_STICK, DownTouch);
         InputSystem.InputDispatcher.DeregisterTo(eInputState.GODSTATE, eInputType.DOWN, eInputCommand.TOUCH_VIRTUAL_STICK, DownTouchInGodState);
     }
@@ -59,7 +65,7 @@
     {
         if (MaskInteractionAvailable && !m_bInTransition && !Paused && IsTrampSelected(v3Point))
         {
-            StartCoroutine(TransitionToGodState());
+            m_oTransition = StartCoroutine(TransitionToGodState());
         }
     }
 
@@ -81,6 +87,18 @@
         m_bInTransition = false;
         MaskManager.StartGodMode();
     }
+
+    /// <summary>
+    /// Abandons a running transition: no god state follows, and the tramp can be selected again.
+    /// </summary>
+    private void CancelTransition()
+    {
+        if (m_bInTransition)
+        {
+            StopCoroutine(m_oTransition);
+            m_bInTransition = false;
+        }
+    }
     #endregion
 
     #region Properties
